The tower model's enums get their numbers purely from the order in which the members are written. Comments on the member kinds and group roles ask people to append new entries so that the old numbers survive, but one insertion or tidy-up silently shifts everything behind it. The rotation mode has a similar weakness: renaming a member makes saved values unreadable.

Member kinds, bracing types, group roles, pole shapes, arm bracing patterns and design categories should keep today's numbers however their members are arranged. Saved rotation modes should stay readable after a rename. Nothing changes for existing callers or saved files.

The numbers behind these enums are a by-product of layout. `MemberKind` starts at `MainChord` with 0 and counts up through whatever follows, so `ArmTopChord` is 13 only because thirteen kinds stand before it. The comment in front of it says that adding new kinds at the end keeps the existing values, and `GroupRole` carries much the same advice. Both comments show that somebody cares about the numbers, yet nothing in the declarations holds them in place.

The failure is quiet. Suppose a new lattice kind is placed after `ExtensionBracing`, where it belongs by topic. Under the present lines `ArmTopChord` moves from 13 to 14 and `Guy` from 24 to 25, and everything compiles. Anything that keeps the number rather than the name then means a different kind. Enum constants are also compiled into the assemblies that use them, so an assembly that is not rebuilt goes on passing 13 for an arm top chord while the rebuilt engine reads 13 as the new kind.

Other enums have the same weakness without any warning. In `TowerDesignCategory`, `Other` is last, and a catch-all invites people to put the next category in front of it, which moves it from 4 to 5. `BracingType` has `None` fourth, with 3, although many enums have it first, so moving it to the front looks like harmless tidying. It is not: `TowerParameters` fills `BracingTypesPerSection` from `new BracingType[4]`, and a fresh array holds zeros. Today that means four times `X`. With `None` moved to the front it would mean four unbraced sections, with no compiler message.

The remedy is to write each number beside its member, using exactly the values the present order produces. `(int)MemberKind.ArmTopChord` gives 13 before and after, and `new BracingType[4]` still gives four `X` entries. The difference shows on the next change: with a new kind numbered 25 and listed right after `ExtensionBracing`, `ArmTopChord` remains 13. The same holds for `None` in `BracingType`: wherever it is listed, it is 3 and `X` is zero. Callers that use names, such as the switch in `TowerGroups` that turns `MemberKind.OpenLegBracing` into `GroupRole.OpenLegBracing`, compile as they do now.

I consider just repeating the append-only comment on the other enums, which is the approach the code already suggests. It costs less, but it relies on every author reading and obeying it, and it forces related kinds apart in the listing. Explicit numbers turn the rule into something the declaration states. The two comments about appending then become misleading, so I replace them with the rule that now applies: take the next free number and never reuse or change one.

`PoleShape` and `ArmBracing` deserve a sentence each once the numbers are written out. `Polygon12` is 1 and `Polygon16` is 2, so a reader may wonder whether the numbers ought to be side counts; the summary says they are not. `ArmBracing` shares the names `X` and `K` with `BracingType`, but there they are 0 and 1 while here they are 1 and 2, because `Warren` comes first. A cast from one to the other would turn `X` into `Warren`. Aligning them would change existing values, so I leave them different and say so.

`RotationMode` is a matter of names rather than numbers. Its comment says that `XmlSerializer` writes the member name and that a rename strands stored values. If `Legacy` were renamed to, say, `Classic` today, the serializer would write `Classic` and reject a file containing `Legacy`. Giving each member an `XmlEnum` attribute with its current name ties the stored text to the attribute instead. Output today is still `Derived` or `Legacy`, so old files load and new files look the same, and a later rename in code leaves both directions working. I number the two members as well, 0 and 1, so that `Derived` remains the default of an unset field.

I do not put `XmlEnum` on the other enums. `BracingType` is probably saved along with the parameters, and whether that is so has to be checked before anyone renames one of its members. The need is spelled out only for the rotation mode, and attributes on every bracing and member kind would add a lot of text for renames nobody plans. The attribute affects only the XML serializer; `ToString` and `Enum.Parse` continue to use the identifier.

Explicit numbering brings one new risk. C# accepts two members with the same value, and a member inserted without a number takes its predecessor's plus one, which may already be in use. An unnumbered kind after `ExtensionBracing` would become 13 and an alias of `ArmTopChord`. A switch naming both would fail to compile, but other code would simply confuse them. That is why the comments mention the next free number explicitly.

A test should pin the numbers as literals, at least the first and last member of each enum and the ones in the middle that matter: `ArmTopChord` 13, `Guy` 24 as a kind and 15 as a role, `None` 3, `Other` 4. It should check that each enum has as many distinct values as names, which catches accidental aliases. For the rotation mode, a round trip through `XmlSerializer` should produce the texts `Derived` and `Legacy` and read both back. Finally, `default(BracingType)` should be `X`.

@@ -6,30 +6,33 @@
     /// <summary>Supported tower types.</summary>
     public enum TowerType { Lattice, Monopole, Guyed }
 
-    /// <summary>Member types.</summary>
-    public enum MemberKind { MainChord, Bracing, RingBeam, CrossBracing, DiamondBracing, PlusBracing, TriangleStiffening, AdditionalChord, Redundant, HipBracing, Mast, LegExtension, ExtensionBracing,
-        /// <summary>
-        /// The arm, open-leg, monopole and guy kinds follow the lattice kinds. Adding new kinds at
-        /// the end keeps the numeric values of existing ones unchanged.
-        /// </summary>
-        ArmTopChord, ArmBottomChord, ArmBracing, ArmDiaphragm,
-        EarthPeak, OpenLeg, OpenLegBracing, OpenLegDiaphragm,
-        MonoPole, MonoPlatformArm, MonoPlatformRing, Guy }
+    /// <summary>Member types. The numbers are fixed: a new kind takes the next free number,
+    /// wherever it is listed, and no number is changed or reused.</summary>
+    public enum MemberKind
+    {
+        MainChord = 0, Bracing = 1, RingBeam = 2, CrossBracing = 3, DiamondBracing = 4,
+        PlusBracing = 5, TriangleStiffening = 6, AdditionalChord = 7, Redundant = 8,
+        HipBracing = 9, Mast = 10, LegExtension = 11, ExtensionBracing = 12,
+        ArmTopChord = 13, ArmBottomChord = 14, ArmBracing = 15, ArmDiaphragm = 16,
+        EarthPeak = 17, OpenLeg = 18, OpenLegBracing = 19, OpenLegDiaphragm = 20,
+        MonoPole = 21, MonoPlatformArm = 22, MonoPlatformRing = 23, Guy = 24
+    }
 
-    /// <summary>Bracing system between the leg planes.</summary>
-    public enum BracingType { X, K, V, None,
+    /// <summary>Bracing system between the leg planes. The numbers are fixed; X stays zero
+    /// because that is the value of an entry nobody has set.</summary>
+    public enum BracingType { X = 0, K = 1, V = 2, None = 3,
         /// <summary>Horizontal X.</summary>
-        XHorizontal,
+        XHorizontal = 4,
         /// <summary>Chevron K: leg → mid-peak → leg.</summary>
-        KChevron,
+        KChevron = 5,
         /// <summary>Inverted K: leg → mid-valley → leg.</summary>
-        InvertedK,
+        InvertedK = 6,
         /// <summary>Diamond.</summary>
-        Diamond,
+        Diamond = 7,
         /// <summary>Portal frame.</summary>
-        Portal,
+        Portal = 8,
         /// <summary>One alternating member per segment.</summary>
-        SingleAlternating }
+        SingleAlternating = 9 }
 
     /// <summary>Granularity used when bracing members inside one face are combined
     /// into one group.</summary>
@@ -37,14 +40,14 @@
 
     /// <summary>Geometric roles used for display groups. Concrete groups are bucketed
     /// from this role by the selected/default <see cref="GroupGranularity"/>.</summary>
-    public enum GroupRole { Legs, FaceDiagonals, Horizontals, Redundants, PlanHip, Mast, Extensions,
+    public enum GroupRole { Legs = 0, FaceDiagonals = 1, Horizontals = 2, Redundants = 3, PlanHip = 4, Mast = 5, Extensions = 6,
         /// <summary>
-        /// These roles mirror the later MemberKind groups. Appending rather than inserting keeps
-        /// the numeric values of earlier roles stable.
+        /// These roles mirror the later MemberKind groups, but with numbers of their own. A new
+        /// role takes the next free number; no number is changed or reused.
         /// </summary>
-        ArmTopChord, ArmBottomChord, ArmBracing,
-        OpenLegs, OpenLegBracing, OpenLegDiaphragm,
-        MonoPole, MonoPlatform, Guy }
+        ArmTopChord = 7, ArmBottomChord = 8, ArmBracing = 9,
+        OpenLegs = 10, OpenLegBracing = 11, OpenLegDiaphragm = 12,
+        MonoPole = 13, MonoPlatform = 14, Guy = 15 }
 
     /// <summary>Part of the model a validation issue refers to.</summary>
     public enum IssueArea { General, MainLevels, AdditionalLevels, Triangles, Segments, Layout, Groups, Arms, Monopole, Guyed }
@@ -55,8 +58,9 @@
     /// <summary>Platform shape.</summary>
     public enum PlatformKind { Ring, Triangle }
 
-    /// <summary>Cross-section assigned to monopole shaft panels.</summary>
-    public enum PoleShape { Circular, Polygon12, Polygon16 }
+    /// <summary>Cross-section assigned to monopole shaft panels. The fixed numbers only
+    /// identify the shape; they are not side counts.</summary>
+    public enum PoleShape { Circular = 0, Polygon12 = 1, Polygon16 = 2 }
 
     /// <summary>Support condition at the tower base.</summary>
     public enum BaseSupport { None, Pinned, Fixed }
@@ -64,18 +68,25 @@
     /// <summary>Open-leg stiffening.</summary>
     public enum OpenLegStiffening { None, Stub }
 
-    /// <summary>Diagonal pattern of the arm bracing.</summary>
-    public enum ArmBracing { Warren, X, K }
+    /// <summary>Diagonal pattern of the arm bracing. The numbers are fixed and differ from
+    /// those of X and K in <see cref="BracingType"/>, so never cast between the two.</summary>
+    public enum ArmBracing { Warren = 0, X = 1, K = 2 }
 
     /// <summary>Purpose of a design option attached to a member
     /// (drives which filtered section list it is picked from).</summary>
-    public enum TowerDesignCategory { Legs, Bracing, Horizontals, Arms, Other }
+    public enum TowerDesignCategory { Legs = 0, Bracing = 1, Horizontals = 2, Arms = 3, Other = 4 }
 
     /// <summary>
-    /// XmlSerializer writes enum values by name, so renaming a member would leave values already
-    /// stored under the old name unreadable.
+    /// XmlSerializer writes these values by the name given in XmlEnum. A member may be renamed,
+    /// but the attribute text must stay, or values already stored become unreadable.
     /// </summary>
-    public enum RotationMode { Derived, Legacy }
+    public enum RotationMode
+    {
+        [XmlEnum("Derived")]
+        Derived = 0,
+        [XmlEnum("Legacy")]
+        Legacy = 1
+    }
 
     /// <summary>Open-leg proportions.</summary>
     public static class TowerOpenLeg
